Cancelling an order and saving CRM checkout results should always report failure through their false result and msgInfo, but some failures escape. A store code that is not a valid integer throws, as does failing to obtain the database provider, and a failing rollback replaces the error that caused it. Please make all of these return false with a message that keeps the first cause. Unexpected database errors should name the order and the stage reached. A missing CRM checkout result needs a plain message instead of a null reference error, and a failed step must never leave msgInfo empty.

Both database methods have the same contract: return a bool, and explain a false through msgInfo. The present lines keep that contract for exceptions only when these are thrown inside the try and the rollback succeeds. Any exception before the try, and anything that goes wrong in the catch, breaks it, and the caller gets an exception where it expects a false.

The first gap is the store code. OrderCancel calls int.Parse on paramInfo.storeCode before any try, and SaveCRM_CHECKOUT does the same with ticketInfo.StoreCode. Take a cancellation with store code "A12" and order 1001. Today int.Parse throws a FormatException out of OrderCancel, and nothing in it mentions a store code. With the new lines the method returns false, and msgInfo carries the text 门店编码[A12]无效，应为整数！ before the order is looked up at all.

I use int.TryParse with the same default number style, so every store code that parses today still gives the same number. Null, empty, non-numeric and out-of-range codes, which throw different exceptions today, all end in the one message. Once the number is held in a local, OrderCancel has no reason to parse the same string again for the pay list and the status change, so both take storeId.

The second gap is DbHelper.PosProvider(), which also stands before the try in both methods. If obtaining the provider throws, the E1002 message in the catch is never built. I move the call inside and start provider at null. That means the catch can now run without a provider, so the rollback has to accept null and do nothing in that case.

The third gap is the most harmful to diagnosis. The catch blocks call DbHelper.RollBackTransaction before they set msgInfo. Suppose ChangeOrderStatus throws with the message "timeout" because the connection has dropped, and the rollback then throws "connection closed". Today the second exception leaves the method, the E1002 line is never reached, and the caller learns only about "connection closed". The timeout that started it is lost.

With the new lines the rollback runs guarded, and its own failure is handed back as a value. For that example, E1002 receives an exception whose message is "timeout；事务回滚也失败：connection closed", with the timeout as its inner exception. When the rollback succeeds, E1002 receives the very exception it receives today, so the common case gains no wrapper. I put both messages into the text because E1002 probably reports the exception's message, and an inner exception alone could go unseen.

The branch where a step returns false has a related flaw. Its rollback sits inside the try, so if it throws, control falls into the catch, the rollback is attempted a second time, and the reason set by the failing step is at best overwritten. I use the guarded rollback there too and deliberately ignore what it returns: the business reason already in msgInfo is the more useful of the two. Combining them would mean relying on the members of MsgInfo, and I do not want that dependency for so rare a case.

I considered a flag that skips the rollback when BeginTransaction itself fails. I leave it out, because RollBackTransaction probably also releases the connection, and skipping it could leak one. Calling it as today, but guarded, is the safer choice.

The E1002 texts say only 订单撤销 or 保存CRM结账信息. The second method performs up to three separate saves in one transaction, so an exception from any of them reads alike. A small local, step, records the stage being entered: opening the database, one of the saves or the status update, and the commit. An exception while saving waiting coupons for order 1001 then gives 保存CRM结账信息（订单号：1001，步骤：保存待返券）. I put this in the first argument and leave the empty second one alone, since I would have to check what E1002 does with it.

A null checkOut is dereferenced inside the try today, so a transaction is begun and then rolled back only to report a null reference error. I test for it before the provider is obtained and answer with an E2001 message saying that the CRM checkout result for that order is empty. The return value is still false, but the message now comes from E2001 instead of E1002; if any caller tells those two apart, that has to be checked. A null prepareCheckOut is different: the fast transaction path passes null there on purpose, and the condition that skips it stays as it is.

Three branches return false while trusting the called method to have filled msgInfo: the missing ticket, the failed status change and the failed CRM save. Those methods probably do fill it. If one does not, the caller gets a false with no explanation, so each branch falls back to a general E2001 text when msgInfo is null. An existing message always wins, so nothing useful is replaced.

One thing I leave alone is a null pay list, which OrderCancel treats as no payments. It is tempting to read null as a failed lookup, but GetOrderPayList may well return null for an order without payments, and refusing then would block legitimate cancellations. That needs its own look at the query's contract. The refusal for an order that already has payments also keeps its text.

The parsing and rollback logic is needed in both methods, so I put it in private helpers beside them and do not repeat nested try blocks. Wrapping each whole method in one large try would also catch the parse error, but it would report bad input as a database failure. Several comments describe the old behaviour, namely that int.Parse throws to the caller and that a null checkOut ends in an E1002 rollback, so they change along with the code, and the header gains a sentence on both guarantees.

Tests should pin the store code case for both methods with "A12", null and a number too large for an int, each giving false and a non-null msgInfo. A provider that cannot be obtained must give false without an attempted rollback. With a status change and a rollback that both throw, the exception handed to E1002 must carry both messages, the first cause leading. With a CRM save that returns false and a rollback that throws, the save's own msgInfo must survive. A null checkOut must begin no transaction, and a successful save with a null prepareCheckOut must still commit and return true.

@@ -2,7 +2,9 @@
  * Order cancellation, saving of CRM checkout results, and spreading of tax, discount and payment
  * amounts over pay items and goods. The two database methods open a POS provider and run their
  * writes in one transaction. They roll back on a false result or an exception and report through
- * msgInfo. The three proportion methods work in memory on integer amounts, giving each entry a
+ * msgInfo. A store code that is not an integer is reported there too, and a rollback that fails
+ * does not hide the first error.
+ * The three proportion methods work in memory on integer amounts, giving each entry a
  * rounded share by ratio; where the last entry takes the remainder, the shares add up exactly to
  * the total. ProportionPaymentToGoods builds the GoodsPamentData list whose Yhje values
  * ProportionPreferentialMoneyToGoods can consume.
@@ -27,11 +29,17 @@
         /// </summary>
         public static bool OrderCancel(BaseOrderInfo paramInfo, out MsgInfo msgInfo)
         {
-            // int.Parse runs outside any try, so a non-numeric storeCode throws to the caller. A
-            // null ticket returns false with the msgInfo that GetOrderInfo produced.
-            TicketInfo ticketInfo = OrderDB.GetOrderInfo(int.Parse(paramInfo.storeCode), paramInfo.orderNo, out msgInfo);
+            // A storeCode that is not an integer ends here with a message. A null ticket returns
+            // false with the msgInfo from GetOrderInfo, or a general one when that left none.
+            int storeId;
+            if (!TryParseStoreCode(paramInfo.storeCode, out storeId, out msgInfo))
+            {
+                return false;
+            }
+            TicketInfo ticketInfo = OrderDB.GetOrderInfo(storeId, paramInfo.orderNo, out msgInfo);
             if (ticketInfo == null)
             {
+                msgInfo = msgInfo ?? ErrorMsg.E2001("未查询到订单" + paramInfo.orderNo + "，无法撤销！");
                 return false;
             }
             if (ticketInfo.Status == (int)OrderStatus.FINISH)
@@ -47,29 +55,36 @@
                 return true;
             }
             // A null pay list is treated like an empty one, so cancellation goes on.
-            List<TicketPayItem> payedList = OrderDB.GetOrderPayList(int.Parse(paramInfo.storeCode), paramInfo.orderNo, ticketInfo.VellavanNo, out msgInfo);
+            List<TicketPayItem> payedList = OrderDB.GetOrderPayList(storeId, paramInfo.orderNo, ticketInfo.VellavanNo, out msgInfo);
             if (payedList != null && payedList.Count > 0)
             {
                 msgInfo = ErrorMsg.E2001("此订单已付过款，不允许撤销！");
                 return false;
             }
-            IDataProvider provider = DbHelper.PosProvider();
+            IDataProvider provider = null;
+            // step names the stage being run, for the message built in the catch.
+            string step = "打开数据库";
             try
             {
                 // The status change is the only write and is committed only when ChangeOrderStatus
                 // returns true.
+                provider = DbHelper.PosProvider();
                 DbHelper.BeginTransaction(provider);
-                if (!OrderDB.ChangeOrderStatus(provider, int.Parse(paramInfo.storeCode), paramInfo.orderNo, OrderStatus.CANCEL, out msgInfo))
-                {
-                    DbHelper.RollBackTransaction(provider);
+                step = "更新订单状态";
+                if (!OrderDB.ChangeOrderStatus(provider, storeId, paramInfo.orderNo, OrderStatus.CANCEL, out msgInfo))
+                {
+                    // The reason from ChangeOrderStatus is kept even if the rollback fails.
+                    TryRollBack(provider);
+                    msgInfo = msgInfo ?? ErrorMsg.E2001("订单" + paramInfo.orderNo + "的状态未能更新，撤销失败！");
                     return false;
                 }
+                step = "提交事务";
                 DbHelper.CommitTransaction(provider);
             }
             catch (Exception ex)
             {
-                DbHelper.RollBackTransaction(provider);
-                msgInfo = ErrorMsg.E1002("订单撤销", "", ex);
+                Exception error = RollBackAfterError(provider, ex);
+                msgInfo = ErrorMsg.E1002("订单撤销（订单号：" + paramInfo.orderNo + "，步骤：" + step + "）", "", error);
                 return false;
             }
             return true;
@@ -82,11 +97,22 @@
             JsCrmReturnParamfromJmPrepareCheckOut prepareCheckOut)
         {
             msgInfo = null;
-            // A non-numeric StoreCode throws here, before the try, straight to the caller.
-            int storeId = int.Parse(ticketInfo.StoreCode);
-            IDataProvider provider = DbHelper.PosProvider();
+            // Bad input is reported here, before any transaction is opened.
+            int storeId;
+            if (!TryParseStoreCode(ticketInfo.StoreCode, out storeId, out msgInfo))
+            {
+                return false;
+            }
+            if (checkOut == null)
+            {
+                msgInfo = ErrorMsg.E2001("订单" + ticketInfo.OrderNo + "的CRM结账返回信息为空，无法保存！");
+                return false;
+            }
+            IDataProvider provider = null;
+            string step = "打开数据库";
             try
             {
+                provider = DbHelper.PosProvider();
                 DbHelper.BeginTransaction(provider);
                 // result chains the three saves: each runs only if the earlier ones succeeded, and
                 // null or empty lists are skipped. With nothing to save, the transaction commits
@@ -94,35 +120,87 @@
                 bool result = true;
                 if (checkOut.OfferCouponListCheckout != null && checkOut.OfferCouponListCheckout.Count > 0)
                 {
+                    step = "保存返券";
                     result = OrderDB.SaveORDER_OfferCoupon(vellavan, provider, storeId, ticketInfo.OrderNo, checkOut.OfferCouponListCheckout, out msgInfo);
                 }
                 if (result && checkOut.CrmSaleMoneyLeftWhenPromCalc != null && checkOut.CrmSaleMoneyLeftWhenPromCalc.Count > 0)
                 {
+                    step = "保存待返券";
                     result = OrderDB.SaveORDER_WaitOfferCoupon(provider, storeId, ticketInfo.OrderNo, checkOut.CrmSaleMoneyLeftWhenPromCalc, out msgInfo);
                 }
-                // prepareCheckOut may be null. A null checkOut throws inside the try and ends in a
-                // rollback with an E1002 message.
+                // prepareCheckOut may be null; then there are no returned coupons to save.
                 if (result && prepareCheckOut != null && prepareCheckOut.OfferBackCouponList != null && prepareCheckOut.OfferBackCouponList.Count > 0)
                 {
+                    step = "保存退券";
                     result = OrderDB.SaveORDER_OfferBackCoupon(provider, storeId, ticketInfo.OrderNo, prepareCheckOut.OfferBackCouponList, out msgInfo);
                 }
                 // A failed save rolls back every earlier save of this call and keeps the msgInfo
-                // from the failing save.
+                // from the failing save, or gets a general one when that save left none.
                 if (!result)
                 {
-                    DbHelper.RollBackTransaction(provider);
+                    TryRollBack(provider);
+                    msgInfo = msgInfo ?? ErrorMsg.E2001("订单" + ticketInfo.OrderNo + "的CRM结账信息保存失败，步骤：" + step + "！");
                     return false;
                 }
+                step = "提交事务";
                 DbHelper.CommitTransaction(provider);
             }
             catch (Exception ex)
             {
+                Exception error = RollBackAfterError(provider, ex);
+                msgInfo = ErrorMsg.E1002("保存CRM结账信息（订单号：" + ticketInfo.OrderNo + "，步骤：" + step + "）", "", error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析门店编码，不是有效整数时返回false并在msgInfo中说明
+        /// </summary>
+        private static bool TryParseStoreCode(string storeCode, out int storeId, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            if (int.TryParse(storeCode, out storeId))
+            {
+                return true;
+            }
+            msgInfo = ErrorMsg.E2001("门店编码[" + storeCode + "]无效，应为整数！");
+            return false;
+        }
+
+        /// <summary>
+        /// 回滚事务，返回回滚本身的异常；回滚成功或provider为空时返回null
+        /// </summary>
+        private static Exception TryRollBack(IDataProvider provider)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+            try
+            {
                 DbHelper.RollBackTransaction(provider);
-                msgInfo = ErrorMsg.E1002("保存CRM结账信息", "", ex);
-                return false;
-            }
-            return true;
-        }
+                return null;
+            }
+            catch (Exception rollBackEx)
+            {
+                return rollBackEx;
+            }
+        }
+
+        /// <summary>
+        /// 出现异常后回滚，返回用于提示的异常；回滚也失败时保留最初的异常并附上回滚失败的原因
+        /// </summary>
+        private static Exception RollBackAfterError(IDataProvider provider, Exception ex)
+        {
+            Exception rollBackEx = TryRollBack(provider);
+            if (rollBackEx == null)
+            {
+                return ex;
+            }
+            return new Exception(ex.Message + "；事务回滚也失败：" + rollBackEx.Message, ex);
+        }
+
         /// <summary>
         /// 将征税金额按付款金额比例分摊到各付款方式（PayAmount_tax_share），最后一笔取余数
         /// </summary>
